The admin edit page for a member cannot be saved unless the home page box holds an address that begins with "http://". Two ordinary cases fail because of this. A member who never gave a home page cannot have any other field corrected; the admin gets "请输入正确的网址格式!" and nothing is saved. An address that begins with "https://" is also refused. The home page should be optional: a blank box saves the record with no home page. Addresses starting with either "http://" or "https://", in any letter case, should be accepted. Everything else should still be rejected with the same alert.

In btnok_Click the home page is validated by hand. If the trimmed value of texthomepage is shorter than 7 characters, the method registers the alert '请输入正确的网址格式!' and returns. Otherwise it takes the first 7 characters, lowercases them and compares them with "http://". On a match the trimmed value, with single quotes doubled, becomes strhomepage. On any other result the same alert is registered and the method returns. This check comes after the duplicate-name check and before anything is written, so a failure here means the UPDATE is never built.

That rule makes the home page a required field on an edit form where nearly everything else is optional. The form is probably filled from the stored record on the first load. A member whose user_homepage is empty therefore arrives with an empty box, and the admin cannot save a change to their e-mail, address or audit flag without first inventing a home page. The fixed 7-character prefix also means a secure address can never pass. "https:/" is not "http://", so every "https://…" value is refused.

Take "https://example.org". Today it passes the length test, its first seven characters lowercase to "https:/", the comparison fails, and the alert fires with nothing saved. With an empty box, the length 0 is below 7 and the alert fires as well. "HTTP://Site" is accepted today because of the ToLower, and it is stored as typed.

What I want is one small predicate that answers "is this home page acceptable". An empty string is acceptable. A non-empty string is acceptable when its lowercase form starts with one of a short list of allowed prefixes, "http://" and "https://". I keep the list as a private static readonly array next to the other page-level members, so a later scheme is a one-word addition rather than another branch. The predicate loops over the list and uses StartsWith on the lowercased value. This reproduces the current ToLower-then-compare behaviour exactly for "http://" and extends it to "https://".

I considered simply widening the existing block with a second Substring(0,8) comparison and an early exit for empty input. That keeps everything inline, but it repeats the magic lengths 7 and 8 next to their literals and nests a third branch inside an if/else that already returns from two places. A helper with the prefixes in one array reads more plainly. It also leaves btnok_Click with a single "if not valid, alert and return" shape, like the date checks around it.

With the new lines, "https://example.org" lowercases to a string that starts with "https://", the predicate returns true, and strhomepage becomes "https://example.org". An empty box returns true at once, strhomepage stays "", and the UPDATE writes user_homepage=''. That is what a blank means: the member has no home page. "HTTP://Site" still passes, because its lowercase form starts with "http://", and it is still stored as typed, not lowercased. "ftp://x" and "www.example.org" are still rejected with the same alert text and the same "Startup" key, so the page behaves exactly as before for them.

There are a few edge cases to check. Whitespace is trimmed before the test, as it is today, so a box holding only spaces counts as blank and is accepted. A value of exactly "http://" is accepted today, because its length is 7 and its prefix matches. StartsWith keeps that, so I am not tightening anything the task does not ask for. Quote doubling happens after validation, on the trimmed value, which matches the current order. The predicate therefore sees the text the admin typed, and the SQL string gets the escaped form.

The blank case writes an empty string rather than leaving the column out of the SET list. I chose that deliberately. Password, date and last login time are left out when blank, because for them blank means "keep what is stored". The home page box, however, is probably pre-filled with the stored value, so a blank box on submit means the admin cleared it on purpose. Writing '' honours that. Leaving the column out would make it impossible to remove a home page. I add a short comment beside the line that appends user_homepage so this difference from the other optional columns is stated where the SET list is built.

The summary on btnok_Click lists the order of checks. The order itself does not change, but "home page" is no longer an unconditional check, so I note there that it is skipped when blank. The existing sentence that each failed check queues an alert and returns before anything is written stays true for the home page check. The new helper gets its own summary describing what it accepts. The variable name temphomepase is kept for the trimmed value so the surrounding style holds.

Nothing outside this method depends on the home page rule. The list page redirects here with a_id in the query string, and tests open the page the same way. Neither passes or reads the home page, so what they get is unchanged. The alert text, the "Startup" script key and the redirect to admin_user.aspx on success all stay as they are.

A test should pin down four behaviours. Submitting the edit form for a member with an empty home page box saves and redirects to the user list, with user_homepage stored as empty. Submitting "https://example.org" stores that exact value. Submitting "HTTP://Site" still stores "HTTP://Site". Submitting "www.example.org" still registers the '请输入正确的网址格式!' alert and leaves the row untouched.

One more thing is worth confirming: that user_homepage accepts an empty string in the database. Registration probably already allows a blank home page, and the column is written as a quoted string literal either way, so '' should be a valid value. I expect no schema change, but it is the kind of thing the empty-box test will surface immediately if it is wrong.

@@ -62,6 +62,11 @@
 		/// a record.
 		/// </summary>
 		public string java_server_call="";
+		/// <summary>
+		/// Lower-case prefixes a non-empty home page must start with. btnok_Click compares the
+		/// lowered input against each of them.
+		/// </summary>
+		private static readonly string[] homepage_prefixes=new string[]{"http://","https://"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -221,9 +226,26 @@
 
 		}
 		/// <summary>
-		/// The checks run in this order: password, date, duplicate name, home page, last login
-		/// time, then login count. Each failed check queues an alert and returns before anything is
-		/// written.
+		/// Decides whether a trimmed home page value may be saved. An empty value is accepted and
+		/// means the user has no home page. Any other value must start with one of
+		/// homepage_prefixes, compared without regard to letter case.
+		/// </summary>
+		private bool IsValidHomepage(string homepage)
+		{
+			if(homepage.Length==0)
+				return true;
+			string lowered=homepage.ToLower();
+			foreach(string prefix in homepage_prefixes)
+			{
+				if(lowered.StartsWith(prefix))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The checks run in this order: password, date, duplicate name, home page (skipped when
+		/// the box is blank), last login time, then login count. Each failed check queues an alert
+		/// and returns before anything is written.
 		/// </summary>
 		private void btnok_Click(object sender, System.EventArgs e)
 		{
@@ -298,23 +320,15 @@
 			strtel=texttel.Value.Trim().Replace("'","''");
 			strqq=textqq.Value.Trim().Replace("'","''");
 			strmsn=textmsn.Value.Trim().Replace("'","''");
-			string temphomepase;
-			if(texthomepage.Value.Trim().Length<7)
+			// The home page is optional. A blank box is saved as an empty home page; anything
+			// else must start with http:// or https:// in any letter case.
+			string temphomepase=texthomepage.Value.Trim();
+			if(!IsValidHomepage(temphomepase))
 			{
 				this.Page.RegisterStartupScript("Startup","<script>alert('请输入正确的网址格式!')</script>");
 				return;
 			}
-			else
-			{
-				temphomepase=texthomepage.Value.Trim().Substring(0,7);
-				if(temphomepase.ToLower()=="http://")
-					strhomepage=texthomepage.Value.Trim().Replace("'","''");
-				else
-				{
-					this.Page.RegisterStartupScript("Startup","<script>alert('请输入正确的网址格式!')</script>");
-					return;
-				}
-			}
+			strhomepage=temphomepase.Replace("'","''");
 			// The last login time is optional. An empty value leaves user_logintime out of the
 			// UPDATE, and a parseable value is re-rendered in the server's current culture.
 			try
@@ -364,6 +378,8 @@
 			// their values are non-empty. The unbraced if/else pairs as written: the inner else
 			// belongs to the password test and the outer else belongs to the date test. From here
 			// on, the same columns are appended to every variant.
+			// Unlike the date and password, user_homepage is always written: a blank box means the
+			// admin cleared the home page, so an empty string is stored.
 			strupdate+=",user_city='"+strcity+"',user_address='"+straddress+"',user_tel='"+strtel+"',user_qq='"+strqq+
 						"',user_msn='"+strmsn+"',user_homepage='"+strhomepage+"'";					
 			strupdate+=",user_Auditing="+intAuditing.ToString()+",user_ingear="+intingear.ToString();
